The handler that runs when an image capture completes mixes two jobs. It moves itself to the UI thread by calling itself again, and it also ends the capture and reports the outcome. The reported operation name is spelled out separately for success and failure. Separate the two jobs and keep the name in one place, so the flow is easier to follow. Behaviour and displayed texts must stay the same.

OnCaptureImageCompleted has two roles, and which one it plays depends on the thread it is on. On a worker thread InvokeRequired is true, so it wraps itself in a new AsyncCallback, packs the result into an object array, invokes itself and returns. On the second entry InvokeRequired is false and the same method ends the capture and updates the displays. A reader has to trace the method twice to see that EndCaptureImage runs only once per result. The literal "CaptureImage" also appears in both the success and the failure report, and nothing ties the two together.

I want the callback to decide only where the work runs, and a separate method, FinishCaptureImage, to do the work. The callback then becomes a plain if/else: Invoke with an Action<IAsyncResult> when a thread switch is needed, a direct call otherwise. Invoke takes its arguments as a params array, so the result can be passed as it is. A constant, CompletedOperation, holds the shared name. I considered putting the whole body into a lambda given to Invoke, but the direct path would still need the same body, so a named method is simpler. I also keep Invoke rather than BeginInvoke, because the present code blocks the calling thread until the UI work is done, and changing that would alter timing.

Take a result that arrives on a worker thread with a capture whose CaptureType is Image. Today the method is entered twice, InvokeRequired is read as true and then as false, and after that EndCaptureImage, SetOperationSuccess("CaptureImage") and HandleImageCapture run on the UI thread. With the split, the callback is entered once, InvokeRequired is read once, and the same three calls follow in the same order through FinishCaptureImage. If EndCaptureImage throws an exception ex, both forms call SetOperationFail("CaptureImage", ex) and never reach the handler.

Some details must survive the move. The handler call stays inside the try, so an exception from HandleImageCapture is still reported as a failure after the success has already been shown. A capture of another type still counts as a success and is not handed on. Invoke stays outside the try, so a failure of the thread switch itself still surfaces to whoever ran the callback. The callback keeps its name and signature, so wherever it is passed as an AsyncCallback it still fits. UCVision creates the control with new UCActionImage(), and the constructor is not affected.

A test should pin down that one completed result leads to exactly one EndCaptureImage call, both from a worker thread and from the UI thread, and that the displays are touched on the UI thread in both cases. It should also check the text "CaptureImage" on success and on failure, and that a capture of another type never reaches the handler. This probably needs a fake image feature and a control with a created handle, since InvokeRequired depends on the handle's thread.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class UCActionImage : UCActionBase
     {
+        // Operation name for reporting a finished capture, whether it succeeded or failed.
+        private const string CompletedOperation = "CaptureImage";
+
         private ICameraFeatureImage _image;
 
         public UCActionImage()
@@ -63,26 +66,29 @@
 
         private void OnCaptureImageCompleted(IAsyncResult result)
         {
-            // The callback can arrive on a worker thread, so it re-enters itself on the UI thread
-            // before touching the displays.
+            // The callback can arrive on a worker thread, so the capture is finished on the UI
+            // thread, where the displays may be touched.
             if (InvokeRequired)
-            {
-                Invoke(new AsyncCallback(OnCaptureImageCompleted), new object[] { result });
-                return;
-            }
+                Invoke(new Action<IAsyncResult>(FinishCaptureImage), result);
+            else
+                FinishCaptureImage(result);
+        }
 
+        // Ends the capture, reports the outcome and hands the image on. Runs on the UI thread.
+        private void FinishCaptureImage(IAsyncResult result)
+        {
             try
             {
                 // Failures from ending the capture are caught below and reported.
                 var capture = _image.EndCaptureImage(result);
-                StatusDisplay.SetOperationSuccess("CaptureImage");
+                StatusDisplay.SetOperationSuccess(CompletedOperation);
                 // Other capture types are reported as a success but are not passed to the handler.
                 if (capture.CaptureType == CaptureType.Image)
                     ImageCaptureHandler.HandleImageCapture(Camera, (IImageCapture)capture, true);
             }
             catch (Exception ex)
             {
-                StatusDisplay.SetOperationFail("CaptureImage", ex);
+                StatusDisplay.SetOperationFail(CompletedOperation, ex);
             }
         }
     }
